When a received socket packet cannot be routed, the log blames its sub command and never gives the target id that failed the lookup. A target whose processor is null is dropped silently. Every undeliverable packet should leave a message that explains the misrouting.

The lookup in processSocketRecv tests subProcessorId against m_subProcessor, but the error it writes formats only dataSubSubCmd. The message therefore says that a sub command has no entry in the processor table, when the table is keyed by target id and the sub command plays no part in the test. Anyone reading the log is sent after the wrong number. The second gap is the null check below it: if the entry exists but holds null, the method just ends and nothing tells us a packet was lost.

Take a packet with target id 7, which I assume is unregistered, and inner sub command 100. Today the log ends with "sub command100 has no entry in processor-table.", with the two run together and no 7 anywhere. With the new text it reads "target id 7 has no entry in processor-table, sub command 100 dropped.", followed by the ids the table does hold. If id 7 is present with a null processor, today's output from this method is nothing; afterwards it is the same line with "has a null processor" as the reason.

Both cases need the same facts, so I put the formatting in one private helper that takes the reason, rather than keep two long format strings that could drift apart. Listing the registered keys makes it easier to tell a bad id from a missing registration. I considered throwing on an unknown id, but the present code treats it as something to log and pass over, and one stray packet should not start interrupting its caller.

Routing stays as it is: a non-null processor still gets the same three arguments, and the early return remains. The comment about a null processor being skipped has to change, since that case is now logged. A test should pin down that both failure paths write exactly one message containing the target id and the sub command, and that a delivered packet adds no message from this method.

@@ -98,18 +98,31 @@
         // An id with no entry is logged and the rest of the packet is dropped unread.
         if (!m_subProcessor.ContainsKey(subProcessorId))
         {
-            DebugMsg.instance.appendMessage(String.Format(
-                "Error$> IPCSocketProcessor.processSocketRecv(): "
-                + "sub command{0} has no entry in processor-table.", dataSubSubCmd));
+            logDroppedPacket(subProcessorId, dataSubSubCmd, "has no entry in processor-table");
             return;
         }
-        // A key added with a null processor is skipped by the check below.
+        // A key added with a null processor is logged and dropped by the check below.
         RemoteMessageProcessor processor = m_subProcessor[subProcessorId];
         if (processor != null)
         {
             // subProcessorId is passed as the main command, so the sub-processor routes on its own ID.
             processor.process(subProcessorId, dataSubSubCmd, pkgReader);
         }
+        else
+        {
+            logDroppedPacket(subProcessorId, dataSubSubCmd, "has a null processor");
+        }
+    }
+
+    /// <summary>
+    /// Logs a SOCKET_RECV packet that reaches no sub-processor, with the registered target ids.
+    /// </summary>
+    private void logDroppedPacket(ushort targetId, ushort dataSubCmd, string reason)
+    {
+        DebugMsg.instance.appendMessage(String.Format(
+            "Error$> IPCSocketProcessor.processSocketRecv(): "
+            + "target id {0} {1}, sub command {2} dropped. Registered ids: {3}.",
+            targetId, reason, dataSubCmd, String.Join(", ", m_subProcessor.Keys)));
     }
 }
 #endregion
